When the profile list is reloaded from the header, or rebuilt after a profile is added or deleted in the editor, the user's selection is not tied to the profile they picked. A changed order or a deletion can leave another profile selected without notice, so a document could be saved with the wrong settings. Keep the same profile selected; if it is gone, select whatever now sits nearest its old position. Newly created profiles should still be selected.

The cause is that a position in the list is treated as if it identified a profile. `HeaderCallback` stores `SelectedIndex`, reloads through `manager_.LoadProfiles()`, rebuilds the view model and writes the same number back. That is only right when the reload leaves the same profile at that position. `EditProfileClick` has a related gap: when the count differs from the manager's it calls `initFromManager()`, and unless a new profile was created nothing there puts the selection back. What the view model leaves selected at that point is probably either the old number or a default, and neither reliably means the profile the user had chosen.

Profiles already carry an `ID`, so I remember that before the list changes and look it up afterwards. Holding on to the profile object and calling `IndexOf` is tempting, but a reload probably creates fresh objects, so the lookup could fail for a profile that still exists. Comparing IDs avoids that. Both paths need the same search and the same fallback, so a small private method, `restoreSelection`, serves both.

Take profiles A, B, C with B selected, so the index is 1, and a header reload that returns C, A, B. Today index 1 is written back and A becomes selected. With the ID lookup B is found at index 2 and stays selected. For the editor, take A, B, C with C selected and A deleted. The counts are 3 and 2, so the model is rebuilt, and today no selection is restored. Afterwards C is found at index 1 and selected.

If the remembered profile no longer exists, I keep the old position but cap it at the last entry. Deleting C from A, B, C while it is selected therefore gives index 1, which is B, rather than an index past the end. An empty list gives -1. In the header path the selection may already be -1, so I read an ID only when the index is in range; the fallback then leaves -1 as it is. The editor path needs no such check, since it already indexes the list with the selection inside the `try` when opening the window, and an invalid index still ends in the same error dialog.

Order matters in the editor path. The ID has to be read before the editor opens, and the comparison of counts before the rebuild has to be remembered, because it decides later whether to restore. I restore after `ProfilesFiltered.Refresh()`, at the same point where a new profile is selected, and a new profile keeps precedence. The lookup runs over `ProfilesViewSource`, which is what the editor is opened from; that its positions agree with the filtered view is an assumption the existing code already makes, and it still has to be checked. Tests should pin down a reordered reload, deletion of an earlier profile, deletion of the selected last profile, and creation of a new one.

@@ -97,17 +97,35 @@
 			}
 		}
 		/// <summary>
-		/// Reloads profiles and rebuilds the view model, then restores the selection by position
-		/// rather than by ID, so a reordered list can end up with a different profile selected.
+		/// Reloads profiles and rebuilds the view model, then selects the same profile again by its
+		/// ID, so a reordered list keeps the user's choice.
 		/// </summary>
 		public void HeaderCallback()
 		{
 			ProfileSelectionViewModel viewModel = (ProfileSelectionViewModel)this.DataContext;
 
-			var index = viewModel.SelectedIndex;
+			int index = viewModel.SelectedIndex;
+			string selectedID = null;
+			if (index >= 0 && index < viewModel.ProfilesViewSource.Count)
+			{
+				selectedID = viewModel.ProfilesViewSource[index].ID;
+			}
 			manager_.LoadProfiles();
 			viewModel.initFromManager();
 			viewModel.NotifyAllPropertiesHaveChanged();
+			restoreSelection(viewModel, selectedID, index);
+		}
+		/// <summary>
+		/// Selects the profile with the given ID. If it no longer exists, the entry at the old
+		/// position is selected, or the last one when the list has become too short.
+		/// </summary>
+		private void restoreSelection(ProfileSelectionViewModel viewModel, string profileID, int oldIndex)
+		{
+			int index = viewModel.ProfilesViewSource.Cast<ProfileData>().ToList().FindIndex(p => p.ID == profileID);
+			if (index < 0)
+			{
+				index = Math.Min(oldIndex, viewModel.ProfilesViewSource.Count - 1);
+			}
 			viewModel.SelectedIndex = index;
 		}
 		private async void EditProfileClick (object sender, RoutedEventArgs e)
@@ -121,6 +139,8 @@
 			try
 			{
 				ProfileSelectionViewModel viewModel = (ProfileSelectionViewModel)this.DataContext;
+				int selectedIndex = viewModel.SelectedIndex;
+				string selectedID = viewModel.ProfilesViewSource[selectedIndex].ID;
 				// The editor opens on the entry at SelectedIndex in ProfilesViewSource.
 				ed = new ProfileEditor.ProfileEditorWindow(viewModel.ProfilesViewSource[viewModel.SelectedIndex], manager_);
 				ed.Owner = ParentWindow;
@@ -129,7 +149,8 @@
 				helper=null;
 				// A count change means a profile was added or deleted in the editor, so the view
 				// model is rebuilt from the manager.
-				if (viewModel.ProfilesViewSource.Count != manager_.GetProfiles().Count) {
+				bool profileCountChanged = viewModel.ProfilesViewSource.Count != manager_.GetProfiles().Count;
+				if (profileCountChanged) {
 					viewModel.initFromManager();
 				}
 				viewModel.ProfilesFiltered.Refresh();
@@ -138,6 +159,10 @@
 					// A new profile is taken to be the last entry of the filtered view; with 5
 					// visible entries, index 4 is selected.
 					viewModel.SelectedIndex = viewModel.ProfilesFiltered.Cast<object>().Count() - 1;
+				}
+				else if (profileCountChanged)
+				{
+					restoreSelection(viewModel, selectedID, selectedIndex);
 				}
 				// Profile data is reloaded only if the editor saved or created a profile.
 				UpdateQuickOptions(((ProfileEditor.ProfileEditorViewModel)ed.DataContext).ProfileWasSaved||((ProfileEditor.ProfileEditorViewModel)ed.DataContext).NewProfileCreated);
